The colour tests in ReportTests can pass without checking anything. If no pie chart turns up under the cost analysis heading, the black-and-white test's pie loop never runs and the test still passes. That test also never checks that the cost key is grey. A heading title that appears twice silently throws away the tables under its first copy. A heading whose first element isn't plain text crashes the grouping. A table ahead of any heading fails with a bare null reference.

The tests should fail whenever there is nothing to compare. They should keep every table and compare the cost pies against their key in both colour modes.

The colour tests rest on three helpers. `generate` walks the elements of the document's second section. It keys a new list on each Heading1 paragraph and adds every table it meets to the latest list. `swatches` reads the shading colours of the last table under a heading, skipping its first two rows and any row whose second cell has no shading. `charts` gathers the charts that sit directly in cells. The two tests compare the colours of the chart series or pie slices with those key colours.

The weakness is that several of these paths can hand the assertions nothing, and then the assertions pass. In the black-and-white test the cost analysis check is a `foreach` over `charts(sections["COST ANALYSIS"])`. If no pie is found there, the body never runs and the test reports success while having looked at no pie at all. Even when pies are found, only their slices are compared with `costSwatches`. Nothing asserts that those swatches are grey. A cost key and its pies coloured alike would pass a test whose name promises grey swatches. Only the cash key is checked for greyness.

`Assert.Equal` between two sequences also passes when both are empty. If `swatches` ever returns an empty list and the chart has no series or slices, the colour match holds trivially. The profitability comparison in the colour test is not exposed in the same way, since its `Assert.Contains` already fails on an empty key. So an empty key is never a meaningful result of `swatches`, and the helper itself should refuse it. That way every caller is protected, not just the ones I remember to guard.

The grouping in `generate` has its own gaps. Its comment says that a repeated title replaces the earlier list. Any tables under the first copy of that title, together with their charts and keys, then drop out of the map, and no test sees them. Suppose the section holds "COST ANALYSIS", a table T1, "COST ANALYSIS" again, then a table T2. Today the map gives `sections["COST ANALYSIS"]` as just T2. After the fix it gives T1 followed by T2. A report that continues a heading over a page break would probably produce exactly this shape.

A table that comes before the first Heading1 reaches `current.Add` while `current` is still null. That throws a NullReferenceException, which says nothing about what went wrong in the document. A table there belongs to no section, so no test would ever look at its charts. The run should stop with a message that says so.

The title key is taken as `((Text)paragraph.Elements[0]).Content`. That holds only if the heading's first element is a plain `Text`. A heading that opens with a bookmark, which is a common way to feed a table of contents, or with a `FormattedText` run would fail with an invalid cast. A title split over more than one text element would be keyed on its first fragment only.

For the repeated title I considered failing the run outright. That would probably turn a legitimate continued heading into a test failure, and the tables under both copies really do belong to the same topic. So I merge them instead: on a heading, `TryGetValue` picks up the existing list if there is one, and a new list is made otherwise. The `swatches` helper still reads its key from `tables.Last()`, so for a title seen once nothing changes. For a repeated title the key comes from the last table under it, as before, and the earlier tables now count towards `charts`.

For the leading table, an `Assert.True(current != null, ...)` with a message naming the problem is enough. It fails exactly where the null reference would have, but it says why. I keep the failure rather than parking such tables under some made-up key, because a caller looking up a real title would never reach them.

For the title itself I add a small `headingText` helper. It concatenates the content of every `Text` in the paragraph, and it recurses into `FormattedText` through its `Elements`. Other elements, such as bookmark fields, carry no title text and are passed over. For a heading that today is a single `Text` reading "CASH AND BANK BALANCES", the key stays "CASH AND BANK BALANCES". The lookups in both tests therefore keep working. A heading with no text at all would key everything under an empty string and quietly merge unrelated sections, so the helper asserts that the title is not empty.

The pie comparison moves into an `assertPiesMatchKey` helper that both tests can call. It materialises the charts into a list and asserts the list is not empty before looping. For each pie it asserts there is at least one series before reading `SeriesCollection[0]`, so a seriesless pie fails with a clear message rather than an index error. The slice-by-slice ARGB comparison stays exactly as it was. The comment about each pie's first series having one slice per coloured key row moves with it.

With that helper the black-and-white test gains a greyness check on `costSwatches`, the same `R == G && G == B` test already used for the cash key. It then calls the helper. The colour test gains the mirror check: the cost key must hold at least one non-grey colour, and the cost pies must match it. Today that mode never looks at the cost analysis section at all. Because `ColourMode` is static and `generate` sets and restores it, both calls see the right mode without any further care.

`swatches` keeps its query unchanged: skip two rows, filter unshaded second cells, read the shading colour. It just asserts `NotEmpty` on the result before returning it. For the cash section this changes nothing in passing runs. The existing `Assert.Equal` against two series already demands exactly two swatches there. It does close the empty-against-empty case for the cost pies in the black-and-white test.

The summary comment on `generate` has to follow the new behaviour. The map now covers every heading with a given title, and a table ahead of the first heading fails the run. The inline comments in the loop are rewritten for the same reason. The old line about replacing the earlier list would otherwise be false.

What the tests should pin down afterwards is this. In black-and-white mode, the cost key is grey and there is at least one pie, each taking its slices from the key in order. In colour mode, the cost key carries colour and the pies follow it. Neither test can pass on an empty key or an empty set of charts. Nothing in the PDF tests, the settings test or `pageTexts` is touched, and the watermark assertion stays as it is.

@@ -111,12 +111,10 @@
             Assert.Equal(cashSwatches.Select(c => c.Argb), cash.SeriesCollection.Cast<Series>().Take(2).Select(s => s.FillFormat.Color.Argb));
 
             List<Color> costSwatches = swatches(sections["COST ANALYSIS"]);
-            // Each pie's first series has one slice per coloured key row, in the same order.
-            foreach (Chart pie in charts(sections["COST ANALYSIS"]))
-            {
-                Series slices = pie.SeriesCollection[0];
-                Assert.Equal(costSwatches.Select(c => c.Argb), slices.Elements.Cast<Point>().Select(p => p.FillFormat.Color.Argb));
-            }
+            // The cost key must be grey as well, or a coloured key with matching pies would pass.
+            Assert.All(costSwatches, c => Assert.True(c.R == c.G && c.G == c.B));
+            // Every pie must take its slice colours from the key, and there must be pies to check.
+            assertPiesMatchKey(sections["COST ANALYSIS"], costSwatches);
         }
 
         [Fact]
@@ -131,11 +129,17 @@
             // Here every series must match the key, not only the first two, so the counts must
             // agree as well as the order.
             Assert.Equal(salesSwatches.Select(c => c.Argb), profitability.SeriesCollection.Cast<Series>().Select(s => s.FillFormat.Color.Argb));
+
+            // The cost pies follow their coloured key in this mode too.
+            List<Color> costSwatches = swatches(sections["COST ANALYSIS"]);
+            Assert.Contains(costSwatches, c => c.R != c.G || c.G != c.B);
+            assertPiesMatchKey(sections["COST ANALYSIS"], costSwatches);
         }
 
         /// <summary>
         /// Builds the first report definition with the given colour mode. Returns a map from each
-        /// Heading1 title in section 1 to the tables that follow that heading.
+        /// Heading1 title in section 1 to the tables that follow every heading with that title.
+        /// A table ahead of the first heading fails the run rather than being dropped.
         /// </summary>
         private static Dictionary<string, List<Table>> generate(ColourManager.eColourMode mode)
         {
@@ -167,13 +171,19 @@
                         Paragraph paragraph = element as Paragraph;
                         if (paragraph != null && paragraph.Style == "Heading1")
                         {
-                            // A heading starts a new list keyed by the text of its first element.
-                            // A repeated title replaces the earlier list.
-                            current = sections[((Text)paragraph.Elements[0]).Content] = new List<Table>();
+                            // A heading starts a list keyed by its whole text. A repeated title
+                            // continues the earlier list, so no table under either copy is lost.
+                            string title = headingText(paragraph);
+                            if (!sections.TryGetValue(title, out current))
+                            {
+                                current = sections[title] = new List<Table>();
+                            }
                         }
                         else if (element is Table)
                         {
-                            // A table is added to the list of the latest heading seen.
+                            // A table belongs to the latest heading seen. One ahead of every
+                            // heading would go unchecked, so it fails the run with a reason.
+                            Assert.True(current != null, "A table precedes the first Heading1 of section 1.");
                             current.Add((Table)element);
                         }
                     }
@@ -192,13 +202,56 @@
             Table data = tables.Last();
             // The first two rows are skipped, as are rows whose second cell has no shading. The
             // remaining rows give their shading colours in row order.
-            return data.Rows.Cast<Row>().Skip(2).Where(r => !r.Cells[1].Shading.Color.IsEmpty).Select(r => r.Cells[1].Shading.Color).ToList();
+            List<Color> key = data.Rows.Cast<Row>().Skip(2).Where(r => !r.Cells[1].Shading.Color.IsEmpty).Select(r => r.Cells[1].Shading.Color).ToList();
+            // An empty key would make every sequence comparison against it pass on an empty chart.
+            Assert.NotEmpty(key);
+            return key;
         }
 
         private static IEnumerable<Chart> charts(List<Table> tables)
         {
             // Collects charts placed directly in any cell, in table, row and cell order.
             return tables.SelectMany(t => t.Rows.Cast<Row>()).SelectMany(r => r.Cells.Cast<Cell>()).SelectMany(c => c.Elements.OfType<Chart>());
+        }
+
+        private static void assertPiesMatchKey(List<Table> tables, List<Color> key)
+        {
+            List<Chart> pies = charts(tables).ToList();
+            // With no charts the loop below would check nothing and the test would still pass.
+            Assert.NotEmpty(pies);
+            // Each pie's first series has one slice per coloured key row, in the same order.
+            foreach (Chart pie in pies)
+            {
+                Assert.True(pie.SeriesCollection.Count > 0, "A pie chart holds no series.");
+                Series slices = pie.SeriesCollection[0];
+                Assert.Equal(key.Select(c => c.Argb), slices.Elements.Cast<Point>().Select(p => p.FillFormat.Color.Argb));
+            }
+        }
+
+        private static string headingText(Paragraph paragraph)
+        {
+            // The title is every piece of text in the heading, read through formatted runs, so a
+            // heading that opens with a bookmark or a styled run still gives its full text.
+            StringBuilder title = new StringBuilder();
+            appendText(paragraph.Elements, title);
+            Assert.False(title.Length == 0, "A Heading1 in section 1 holds no text.");
+            return title.ToString();
+        }
+
+        private static void appendText(ParagraphElements elements, StringBuilder title)
+        {
+            foreach (DocumentObject element in elements)
+            {
+                if (element is Text)
+                {
+                    title.Append(((Text)element).Content);
+                }
+                else if (element is FormattedText)
+                {
+                    appendText(((FormattedText)element).Elements, title);
+                }
+                // Other elements, such as bookmark fields, carry no title text.
+            }
         }
 
         private static List<string> pageTexts(string pdf)
